The leaderboard row test checks the first picture right after the server answers, but the row may not show it yet, so the check is racy. The later downloads' server answers are never awaited, so a failed answer goes unnoticed. Each download should be waited for and confirmed.

In the leaderboard test, `await served` only means the server task wrote 321 bytes and closed the response. The row still has to receive those bytes and turn them into a sprite. Right after that await, `Assert.Equal( 321, picture() )` reads the sprite's texture. The later pictures (123 and 45) are polled with `SoccerScene.Wait` first, which shows that a picture lands some time after the answer. So the first check depends on timing: it passes when the download happens to land before the assert and fails otherwise.

I want the first picture handled like the others: keep `await served`, then wait until `picture()` reports 321. Waiting that early means `picture()` may run while the row has no sprite yet, or no texture behind it. Today's lambda would throw there. I make it return 0 in that case. For a sprite that is shown, `is` pattern matching gives the same byte count as the old cast, so every later use reads the same value. A fixed sleep before the assert would still depend on timing; polling with the existing `Wait` helper, with its 1000 limit, does not.

The second weakness is in `serve( 123 )` and `serve( 45 )`. Their tasks are thrown away, so a fault while writing or closing the response never reaches the test. I assign them to `served` and await them, but only after asserting that the matching picture is shown. Once the row shows 123 or 45, that request has certainly arrived and been answered. Awaiting after the assert therefore cannot hang a test that failed to download; it fails on the assert instead. For 45 this means a new `Assert.Equal( 45, picture() )` right after its wait. That also makes the later comment ("answered only after the new one is shown") something the test checks, not something it assumes.

Example: if the row needs one more poll after the server closes the response, then today `picture()` still sees no sprite. The old cast throws, or the assert sees a stale value. With the change, `picture()` returns 0 on that poll and 321 on the next, and the test goes on. The old.png part is unchanged: it is answered with 67 bytes, and the picture must stay 45.

@@ -266,8 +266,13 @@
 		// A time of 3725.5 is expected as 01:02:05: 3725 = 1×3600 + 2×60 + 5, with the half
 		// dropped. The own-row flag is true, which the yellow name checks.
 		TopTenUserUI row = SoccerScene.ShowRow( 1, "Ana", 12, 3725.5f, true, url + "ana.png" );
-		Func<int> picture = () => ( (Texture2D)row.Image.sprite.material.mainTexture ).bytes.Length;
+		// 0 while the row shows no sprite with a texture yet, so a wait can poll it before the
+		// first picture lands.
+		Func<int> picture = () => row.Image.sprite?.material?.mainTexture is Texture2D texture ? texture.bytes.Length : 0;
 		await served;
+		// The server having answered does not mean the row shows the picture yet: it still has to
+		// arrive and be turned into a sprite, as with the later pictures.
+		SoccerScene.Wait( 1000, () => picture() == 321 );
 
 		Assert.Equal( "01:02:05", row.Time.text );
 		Assert.Equal( Color.yellow, row.Name.color );
@@ -275,19 +280,24 @@
 		Assert.Equal( 321, picture() );
 
 		// The row is filled again, as a refreshed leaderboard does: its new picture loads.
-		serve( 123 );
+		served = serve( 123 );
 		row.Intialize( 2, "Bo", 3, 10, false, url + "bo.png" );
 		SoccerScene.Wait( 1000, () => picture() == 123 );
 		Assert.Equal( 123, picture() );
+		// The picture shown means its request was answered; awaiting the answer makes a failed
+		// write fail the test instead of being lost.
+		await served;
 
 		// Filled again while the previous picture still downloads: that one, coming last, is not shown.
 		Task<HttpListenerContext> slow = server.GetContextAsync();
 		row.Intialize( 2, "Bo", 3, 10, false, url + "old.png" );
 		// Once awaited, the request for old.png has arrived and is held unanswered.
 		HttpListenerContext old = await slow;
-		serve( 45 );
+		served = serve( 45 );
 		row.Intialize( 2, "Bo", 3, 10, false, url + "new.png" );
 		SoccerScene.Wait( 1000, () => picture() == 45 );
+		Assert.Equal( 45, picture() );
+		await served;
 		// The old picture is answered only after the new one is shown; the 50 wait with a
 		// condition that is never true just gives that late download time to land, and the picture
 		// must stay at 45.
